Searching fails when the query includes the short country or provider tag that a name starts with. "uk golf" returns nothing for "|UK| SKY SPORTS GOLF FHD", although both words stand in that name. The same happens to a title whose own first word merely looks like a tag, such as "Ash: Winter Road" searched as "ash winter".

A query that names the tag alongside title words should find the entry, wherever the tag is typed. A tag typed alone must still not match by itself, and titles containing the whole typed phrase should stay ahead of tag-assisted matches.

Each entry is built by running the whole name through Normalize, and everything else it holds, Words and Compact, is derived from that one string. Normalize cuts the leading tag off before it splits the text into words. So by the time a query is compared with an entry, nothing on the entry remembers that the name began with "UK" or "IN". The tag is gone from the searchable data altogether.

The query goes through the same function, which hides the problem in one case. "uk: golf", with the colon, loses its tag just as the name does, and only "golf" is compared. But people type "uk golf". There is no separator there, so "uk" survives as an ordinary query word and is then held against a title that no longer contains it.

What turns this from a weak match into no match is the rule for missing words. A query may skip words only if strictly more than half still match, and a two-word query needs both. For "uk golf" against "|UK| SKY SPORTS GOLF FHD" the normalized title is "sky sports golf". One word of two matches, 1 * 2 is below 3, and the score is 0. Naming the tag, which ought to narrow the search, empties it.

The same cut hits titles that carry no tag at all. "Ash: Winter Road" has a three-letter first word followed by a colon, which is exactly the shape of a provider code, so its normalized form is "winter road". Typing "ash winter" then fails for the same reason. The code cannot tell such a word from a real tag by its shape, and I do not want to guess with a list of known codes, so the remedy has to work without knowing which of the two it is.

The obvious shortcut is to stop removing the tag from Norm. That is wrong here: the self-test has a case saying that a bare provider tag must not match the tagged title, and an exact or prefix match on the title would stop working for every tagged name. The tag has to be kept, but kept apart from the title. I therefore give the entry a separate Tags array and leave Norm, Words and Compact with the values they have now.

To fill that array I need the piece that stripping removes. Normalize does three jobs in a row: it lowercases and removes accents, cuts the tags, and then tidies what is left into words. I separate these into Fold, DropTags and Tidy, and Normalize becomes the three applied in order, so its result is unchanged. Tags are only ever cut from the front, so the text before the remaining title is the tag part, and passing it through Tidy gives clean words. "in-pi - " becomes "in" and "pi", while "4k-in - " becomes just "in", because "4k" is a quality word and is dropped from queries as well.

For scoring, one option is to count a tag hit as one more matched word inside the existing loop. I decide against it because it lets a tag help a query over the missing-word threshold. With "pi the zzzz" and a title tagged "IN-PI" that contains "the", two words of three would count as matched and the entry would come back on the strength of a tag and an article. A tag should never make up for a title word that is missing.

Instead, the query words that equal one of the entry's tags are set aside, and the remaining words are scored as a query of their own by the existing rules. "the zzzz" is then two words that both have to match, and it scores 0. This also gives the remainder every form of matching the search already has, so "uk sportsgolf" finds the golf channel through the comparison that ignores spaces, which a per-word counter would miss. The comparison with a tag is plain equality, since allowing prefixes or typos on two or three letters would match almost anything.

The current scoring body moves under the name TitleScore, and Score keeps its signature and calls it first with the full query. If the entry has no tags, or no query word is among them, that result is returned as it is. If every query word is a tag, nothing remains to be scored and the full-query result stands too, so "uk" alone still gets nothing from the tag. Otherwise the better of the two scores wins, which means that no entry found today can drop out of the matches or score lower than before.

Ranking needs care. The phrase scores are 1000, 900, 800 and 700. Take "in the last" with the two names "Alone in the Last Hour" and "IN-PI - The Last Treatment (2026)". The first contains the whole phrase and gets 800. For the second, "in" is set aside and "the last" opens the title, which is worth 900 on its own. Left alone, that puts the tagged name above the one that really contains what was typed.

So phrase scores reached by the remainder are squeezed into a narrow band just under 700: 1000, 900, 800 and 700 become 697, 695, 692 and 690. Their order among themselves survives, and any title holding the whole query as a phrase stays ahead. In the example the second name gets 695 against 800. For "uk golf" the full query still scores 0, the remainder "golf" is contained in the title, and the entry comes back with 692. The new PhraseFloor constant ties this band to the lowest phrase score, so the two cannot drift apart unnoticed.

There is a visible consequence beyond the fix. Two-letter tags can be ordinary words, so a query like "in the" now also returns titles tagged "IN" that contain "the", where today the missing "in" rules them out. They rank below every title containing the full phrase, and I think that is the right trade, because the code has no means of knowing which sense was meant.

The cost is modest. Tags are worked out once per entry when the lists are prepared, which is how the search page already builds its movie list from each item's name. During a search, only entries with tags do the extra filtering, and only those where a query word hits a tag are scored a second time. The query itself is still normalized once.

The self-test is where the behaviour should be pinned down. It needs the tag before and after a title word, the run-together remainder, the short first word that only looks like a tag, and the ranking of a full phrase over a tagged match. It also needs the two negatives: a tag alone finds nothing, and a tag does not stand in for a missing title word. The two names these cases require go at the end of the sample list, since the existing cases refer to samples by index.

@@ -13,8 +13,10 @@
 /// - It matches words that merely start with what was typed.
 /// - It tolerates a misspelled word.
 /// - It accepts a query with a word missing.
-/// Leading provider or country tags such as "UK:" or "IN - " are dropped.
-/// So are quality words such as "4k" and "fhd".
+/// - It accepts a query that names an entry's tag next to words of its title.
+/// Leading provider or country tags such as "UK:" or "IN - " are kept apart from the title. A
+/// query made only of such a tag does not match by it.
+/// Quality words such as "4k" and "fhd" are dropped.
 ///
 /// Candidate names are normalized once in Prepare. Search only normalizes the query.
 /// </summary>
@@ -49,10 +51,20 @@
         public string[] Words { get; }
         public string Compact { get; }
 
+        /// <summary>
+        /// Words of the leading tagging that Norm leaves out, such as "uk". Empty for an untagged
+        /// name. A title whose first word merely looks like a tag has that word here too.
+        /// </summary>
+        public string[] Tags { get; }
+
         public Entry(T item, string name)
         {
             Item = item;
-            Norm = Normalize(name);
+            var folded = Fold(name);
+            var title = DropTags(folded);
+            // Tags are only ever cut from the front, so whatever precedes the title is tagging.
+            Tags = Tidy(folded[..^title.Length]).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            Norm = Tidy(title);
             Words = Norm.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             Compact = Norm.Replace(" ", "");
         }
@@ -86,7 +98,34 @@
                      .ToList();
     }
 
+    /// <summary>Lowest score of a query found in a title as one phrase.</summary>
+    private const int PhraseFloor = 700;
+
+    /// <summary>
+    /// Score of the whole query against the title, or of the query without the words that name
+    /// the entry's tag, whichever is better.
+    /// </summary>
     internal static int Score<T>(Entry<T> e, string q, string[] qWords, string qCompact)
+    {
+        var whole = TitleScore(e, q, qWords, qCompact);
+        if (e.Tags.Length == 0) return whole;
+
+        // Tags are two or three letters long, so only an equal word counts as naming one.
+        var rest = Array.FindAll(qWords, w => !e.Tags.Contains(w));
+        // Nothing left means the query is only a tag, and "in" must not list everything tagged
+        // "IN - ". Nothing removed means the query does not name this tag at all.
+        if (rest.Length == 0 || rest.Length == qWords.Length) return whole;
+
+        // The remaining words have to match by the usual rules, so a tag never makes up for a
+        // missing title word.
+        var part = TitleScore(e, string.Join(' ', rest), rest, string.Concat(rest));
+        // Phrase scores are squeezed just under the floor: 1000, 900, 800 and 700 become 697, 695,
+        // 692 and 690. Titles that hold the whole query as a phrase thus stay ahead.
+        if (part >= PhraseFloor) part = PhraseFloor - 10 + (part - PhraseFloor) / 40;
+        return Math.Max(whole, part);
+    }
+
+    private static int TitleScore<T>(Entry<T> e, string q, string[] qWords, string qCompact)
     {
         // A name made only of quality words normalizes to empty and never matches.
         if (e.Norm.Length == 0) return 0;
@@ -94,8 +133,8 @@
         if (e.Norm.StartsWith(q, StringComparison.Ordinal)) return 900;
         if (e.Norm.Contains(q, StringComparison.Ordinal)) return 800;
         // Matches across removed spaces, so "spiderman" finds "spider man". Under four letters
-        // such a joined substring would hit too many names.
-        if (qCompact.Length >= 4 && e.Compact.Contains(qCompact, StringComparison.Ordinal)) return 700;
+        // such a joined substring would hit too many names. This is the weakest phrase match.
+        if (qCompact.Length >= 4 && e.Compact.Contains(qCompact, StringComparison.Ordinal)) return PhraseFloor;
 
         int exact = 0, pref = 0, fuzz = 0;
         foreach (var w in qWords)
@@ -111,7 +150,7 @@
         var all = matched == qWords.Length;
         // A multi-word query may skip words only if strictly more than half still match. A
         // one-word query may skip none. Three words need 2 (2*2 = 4 is not below 4). Two words
-        // need both.
+        // need both. Words that Score set aside as tags are not in qWords and do not count.
         if (!all && (qWords.Length == 1 || matched * 2 < qWords.Length + 1)) return 0;
 
         // All-words matches start at 400 and partial ones at 100. Each missing word costs 30.
@@ -158,7 +197,10 @@
     }
 
     /// <summary>Lowercased, accents and punctuation gone, whitespace collapsed; leading provider tags and quality words dropped.</summary>
-    public static string Normalize(string? s)
+    public static string Normalize(string? s) => Tidy(DropTags(Fold(s)));
+
+    /// <summary>Lowercased and without accents. Tags, punctuation and spacing are still in place.</summary>
+    private static string Fold(string? s)
     {
         var t = (s ?? "").ToLowerInvariant();
         // Pure ASCII needs no decomposition, so FormD and mark stripping run only when some
@@ -173,6 +215,12 @@
             t = bare.ToString();
         }
 
+        return t;
+    }
+
+    /// <summary>Folded text without its leading tagging. What remains is always the end of the input.</summary>
+    private static string DropTags(string t)
+    {
         // Strip leading provider tagging only when a real separator (" - ", a pipe or a colon)
         // shows up near the start of the name.
         if (t.Length > 3 && (InHead(t.IndexOf(" - ", StringComparison.Ordinal)) ||
@@ -184,6 +232,12 @@
                 t = PrefixPipe.Replace(PrefixDash.Replace(t, ""), "");
         }
 
+        return t;
+    }
+
+    /// <summary>Words of folded text joined by single spaces, without punctuation and quality words.</summary>
+    private static string Tidy(string t)
+    {
         var outp = new StringBuilder(t.Length);
         var word = new StringBuilder();
         void Flush()
@@ -235,6 +289,8 @@
             "Pokémon Detective Pikachu",
             "Breaking Bad",
             "Bad Boys for Life",
+            "Ash: Winter Road",
+            "Alone in the Last Hour",
         };
         var e = Prepare(items, x => x);
         // Each check takes only the top hit out of at most three results.
@@ -250,6 +306,16 @@
             ("providerTagNotTitle", Search(e, "in", 10).All(s => !s.StartsWith("IN - Avengers"))),
             ("phraseBeatsWords",   first("breaking bad") == items[7]),
             ("channelWords",       first("sky news") == items[1]),
+            ("tagBeforeTitle",     first("uk golf") == items[2]),
+            ("tagAfterTitle",      first("treatment pi") == items[5]),
+            ("tagRunTogether",     first("uk sportsgolf") == items[2]),
+            // a short first word has the shape of a tag but belongs to the title
+            ("tagLikeFirstWord",   first("ash winter") == items[9]),
+            // the title with the whole phrase goes before the one that needs its "IN" tag
+            ("phraseBeatsTag",     first("in the last") == items[10]),
+            ("tagAlone",           Search(e, "uk", 10).Count == 0),
+            // a tag does not make up for a title word that is missing
+            ("tagIsNoFiller",      Search(e, "pi the zzzz", 5).Count == 0),
             ("noFalseHit",         Search(e, "zzzz", 5).Count == 0),
             ("normSpiderMan",      Normalize("Spider-Man: No Way Home") == "spider man no way home"),
             ("stripTags",          StripTags("4K-IN - Batchmates (2026) (US)") == "Batchmates (2026) (US)" &&
